When a closed segment's start is recorded, the projection helper also reports whether the position is still snapped, and that answer is thrown away. A start the user picked while snapped is therefore replaced by any later projection that succeeds without being snapped. Code that sets up the processor should be able to choose how such unsnapped projections are treated: record them as today, record them only when the segment has no complete start yet, or never record them. Snapped projections must always be recorded, and a processor that nobody configures must behave exactly as it does now.

Filter asks the shared helper for a projected position and index on the focused segment, and the same call fills a third output, stillSnapped. The comment above the condition says outright that this flag is not read afterwards. So the only things that decide whether a start is written are at least two positions, a successful projection and a closed segment. Whether the projection still counts as snapped has no influence at all.

That matters because the two properties, ClosedSegmentStartIndex and ClosedSegmentStartPos, are overwritten on later calls, as the comment beside the writes states. Suppose a segment carries start index 3 from a snapped projection, and the next call succeeds with index 5 and stillSnapped false. Today index 5 replaces 3 and the position goes with it. The helper has said that the second result is weaker, and the processor treats both as equal. Judging by its name the flag means that the projection has left the snap; its exact meaning inside the helper still has to be checked, but the processor only needs to pass the distinction on.

I do not want to change the default. Some consumers probably rely on the start following every successful projection, for instance to keep a preview moving, and skipping unsnapped results for everyone would take that away from them. So this becomes a setting on the processor, a plain public property with a getter and setter. Its first enum value is Record, which is what an untouched auto-property holds, so no constructor is needed and any code that creates the processor today keeps compiling and keeps its results.

A boolean would be the smaller choice, but there are two sensible ways to refuse an unsnapped projection, and they differ on a segment that has no start. One consumer may want a start to exist as soon as possible and then stay put until a snapped one arrives. Another may want no start at all unless it was really snapped. With a single flag I would have to pick one of these and hide the decision, so I use three named values: Record, KeepExisting and Ignore.

Adding stillSnapped to the existing condition chain would look simpler, but it cannot express KeepExisting, because that mode depends on whether the segment already has its properties, and these are looked up only inside the block. The right spot for the check is therefore directly after the two GetProperty calls and before anything is written. There both facts are at hand, and an early return leaves the segment's two properties as they are. The decision itself goes into a small private method that takes two booleans, which keeps the mode logic apart from the property handling.

With the example above, a stored index of 3 and an unsnapped result of 5, Record gives 5 as today, while KeepExisting and Ignore both leave 3 together with its position. On a closed segment without any start, the same unsnapped result writes 5 under Record and under KeepExisting, and writes nothing under Ignore. If stillSnapped is true, 5 is written in all three modes, because the method answers that case before it looks at the mode.

The awkward case is a segment that has only one of the two properties. The present code looks each of them up separately, so half a start is at least possible. I count a start as existing only when both are there. Under KeepExisting a lone index therefore does not block the write: the index is overwritten and the missing position is added, both from the same projection. Keeping the lone index and filling in just the position would pair values from two different projections, which is worse than either result alone. An enum value outside the three named ones falls to the default branch and records, the same as Record.

Three comments need attention as well. The header lists when nothing is written and has to mention the new setting. The remark that stillSnapped is not read afterwards becomes false and should say where the flag is used. The note about properties being overwritten on later calls must be limited to the calls that actually record.

Tests should pin down the untouched processor first: an unsnapped projection still replaces an existing start. Then come KeepExisting and Ignore with a full start, with no start, and with a snapped result that replaces the old one, plus KeepExisting with only one of the two properties present. Each should check index and position together, since the pair is only useful when both come from the same call. Where the processor is set up, and which mode suits that place, remains a separate decision.

@@ -4,7 +4,8 @@
  * result to the shared GetProjectedPositionHelper instance, then asks it for a projected position
  * and index on the original segment. For a closed segment with at least two positions, it then
  * creates or updates ClosedSegmentStartIndex and ClosedSegmentStartPos. Nothing is written when
- * the helper instance or the focus is missing, or when the projection fails.
+ * the helper instance or the focus is missing, or when the projection fails. UnsnappedStart
+ * selects whether a projection that is no longer snapped is recorded too; by default it is.
  */
 using TelveVo.UX.PathSnapper;
 using TelveVo.Create3D;
@@ -18,6 +19,24 @@
 {
     public class ClosedSegmentProcessor : IPathFilter, IPathSnapperStage
     {
+        #region Properties
+
+        // What to do with a successful projection that the helper reports as no longer snapped.
+        public enum UnsnappedStartMode
+        {
+            // Record it like a snapped one.
+            Record,
+            // Record it only while the segment has no complete start (index and position).
+            KeepExisting,
+            // Never record it.
+            Ignore
+        }
+
+        // Defaults to Record. Snapped projections are recorded in every mode.
+        public UnsnappedStartMode UnsnappedStart { get; set; }
+
+        #endregion
+
         #region Methods
 
         #region IPathFilter
@@ -38,16 +57,22 @@
                 int index;
                 bool stillSnapped;
                 // The conditions short-circuit in order: fewer than two positions skips the
-                // projection, and a failed projection skips the closed check; stillSnapped is not
-                // read afterwards.
+                // projection, and a failed projection skips the closed check; stillSnapped is
+                // weighed below, once it is known whether the segment already has a start.
                 if (original.Positions.Count >= 2 &&
                     GetProjectedPositionHelper.Instance.GetPosition(path, original, out pos, out index, out stillSnapped) &&
                     original.IsClosed())
                 {
                     ISnapperProperty startIndex = original.GetProperty(SnapperPropertyNames.ClosedSegmentStartIndex);
                     ISnapperProperty startPos = original.GetProperty(SnapperPropertyNames.ClosedSegmentStartPos);
-                    // Each property is added only when missing and overwritten on later calls, so
-                    // the segment keeps a single copy of each name.
+                    // Half a start does not count as one: index and position belong together.
+                    bool hasStart = startIndex != null && startPos != null;
+                    if (!ShouldRecord(stillSnapped, hasStart))
+                    {
+                        return;
+                    }
+                    // Each property is added only when missing and overwritten on later calls that
+                    // record, so the segment keeps a single copy of each name.
                     if (startIndex == null)
                     {
                         original.Properties.Add(new OriginalSnapperProperty
@@ -78,6 +103,23 @@
 
         #endregion
 
+        private bool ShouldRecord(bool stillSnapped, bool hasStart)
+        {
+            if (stillSnapped)
+            {
+                return true;
+            }
+            switch (UnsnappedStart)
+            {
+                case UnsnappedStartMode.KeepExisting:
+                    return !hasStart;
+                case UnsnappedStartMode.Ignore:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
